Warning boxes are only answered when a test remembers to start a separate watcher before calling Run. The test only learns the title of the first box, and nothing ties that watcher to the run it was meant for. A run that shows no warning cannot be told apart from one whose warning went unanswered: the second kind just hangs until the two-minute limit. Runs should answer their own warning boxes and report every title in order. Then tests can assert that production shows none, alpha shows exactly its one warning, and beta shows exactly one.

Today the Station fixture's Run lays out a station and writes the registry values. It then shows Start_OC_OCI on the shared UI thread and waits up to two minutes on a ManualResetEvent that the form's FormClosed handler sets. It reports the form's final title through an out parameter and nothing else about what appeared on screen. Warning boxes are handled outside Run. The alpha test calls Station.CloseWarningBox before Run, under a comment saying the watcher starts first so it sees the box while the form runs. The 404 test calls it too and drops the returned function, under the comment that it only closes beta's warning box and the title is not checked.

That split has a few consequences. The watcher is a free-standing thread and is not part of the run, so nothing stops it when the run ends. Its summary says it closes the next warning box, so it handles one box and the test learns one title. The production runs start no watcher at all. If the production channel ever showed a warning, Run would simply wait until closed.WaitOne gives up and then fail with "the window did not close itself". That message says nothing about a box being the cause. The good-input test therefore cannot assert that production is silent. It can only hope that a hang is noticed and diagnosed.

What I want is for every run to answer its own warning boxes and hand back the titles it saw. A test can then state what it expects: none for the default channel, exactly the alpha warning for alpha, and exactly one box for beta. Because the run owns the watcher, the watcher also stops with the run. A box that shows up in a later test is then never answered, or half-answered, by a leftover thread from an earlier one.

The shape follows the existing code. Run gets a second overload with an extra out string[] warnings parameter. The old three-argument Run stays and delegates to it, discarding the warnings. That keeps the signature any other caller may rely on. The one visible behaviour change for such callers is that warning boxes are now closed instead of blocking the run, which can only turn a hang into a finished run. I also update the CloseWarningBox summary. It must not suggest pairing it with Run, because two closers would race for the same box. The method itself stays, for forms shown outside Run.

I considered a System.Windows.Forms timer on the UI thread instead of a background thread. A warning box is most likely shown modally from the form. Whether a timer keeps ticking inside that nested loop under Mono is something I would still have to check. The existing code already polls Application.OpenForms from a background thread and closes the box with box.Invoke, so I stay with that known-working pattern. The watcher is a background thread started right before the BeginInvoke that shows the form, so it is already polling when the form starts. It loops on a separate "finished" ManualResetEvent with a 100 ms wait, which matches the polling interval of WaitFor. On each pass it looks for a form whose Text starts with "Warning", records the title, and closes the box on its own thread through Invoke.

One edge case needs care. After Invoke returns, the box may still be listed in OpenForms for a moment while a modal loop unwinds. A naive poll could then count the same box twice, and the alpha assertion would fail with the title listed twice. The watcher therefore keeps a HashSet<Form> of the boxes it has already answered and skips them. The form's own title, for example "POS OrderClient Component Check - v1.0.0", never starts with "Warning", so it is never picked up.

Stopping the watcher needs a separate event rather than reusing closed. If the wait times out, closed is never set, and a watcher waiting on it would keep running into the next test. So right after closed.WaitOne returns, whatever its result, Run sets finished and joins the watcher before it restores the working folder and asserts. The join is bounded. If the UI thread is stuck, an Invoke could block forever, and an unbounded Join would turn a clean assertion failure into a hang. Because the join may give up, the list of titles is guarded by a lock both where the watcher adds to it and where Run copies it into warnings with ToArray.

In C# an out parameter only has to be assigned on a normal return. Run assigns warnings after the Assert.True(done, ...) line, just as it does title, so a timed-out run still fails exactly as before.

Here is the alpha run as an example. Today the watcher is started first, the run shows "Warning This is Alpha Software", the watcher closes it, and warning() returns that string. A second warning box would not be caught, and the run would time out. With the new lines, warnings comes back as the one-element array { "Warning This is Alpha Software" }. The test compares it with Assert.Equal against exactly that array, which is stricter than the old check because a second box now fails the test by name.

The good-input run is the other example. Today it shows the form, and if the production channel raised a warning, closed.WaitOne would run its full two minutes. The failure would read "the window did not close itself". With the new lines the box would be closed, the run would finish, and Assert.Empty(warnings) would fail while printing the offending title. When production is silent, as the test expects, warnings is an empty array and every later check in the test runs unchanged.

The 404 test keeps its intent that beta's title is not checked. It drops the detached CloseWarningBox call, takes warnings from Run, and asserts Assert.Single(warnings). Only one box could have been answered before, since the watcher closed just the next one. Asserting exactly one therefore pins down what the test already relied on, and a run that stopped warning about beta would now be noticed.

No check is loosened. The alpha title is still compared character for character, and the 404 test still checks the unchanged assembly, the kept local copy and the rlog error line. The good-input test gains a check without losing one. I leave the tests for the rlog counters, changed files and no-update runs on the three-argument overload. They make no claim about warnings, and they still get the same folder and title back as before.

@@ -133,10 +133,21 @@
         }
 
         /// <summary>
+        /// Runs a station as the overload below does, for tests that do not look at warning boxes.
+        /// </summary>
+        public string Run(string rlogHost, Action<string> prepare, out string title)
+        {
+            string[] warnings;
+            return Run(rlogHost, prepare, out title, out warnings);
+        }
+
+        /// <summary>
         /// Lays out a new station, lets the test change it, runs the form until it closes itself
         /// and returns the station's folder; what the stand-in programs did is in its stub.log.
-        /// </summary>
-        public string Run(string rlogHost, Action<string> prepare, out string title)
+        /// Every warning box the run shows is closed, and warnings holds their titles in the order
+        /// they appeared.
+        /// </summary>
+        public string Run(string rlogHost, Action<string> prepare, out string title, out string[] warnings)
         {
             string dir = LayOut();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LandeLio"))
@@ -159,6 +170,32 @@
             Directory.SetCurrentDirectory(dir);
             ManualResetEvent closed = new ManualResetEvent(false);
             string text = null;
+            // The run answers warning boxes itself: until the run is over, a background thread
+            // closes each form whose title starts with "Warning" and keeps its title. Boxes it has
+            // already closed are remembered, so a box that lingers in OpenForms while it goes away
+            // is not counted twice.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            List<string> shown = new List<string>();
+            Thread answer = new Thread(() =>
+            {
+                HashSet<Form> answered = new HashSet<Form>();
+                while (!finished.WaitOne(100))
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !answered.Contains(f) && f.Text.StartsWith("Warning"));
+                    if (box != null)
+                    {
+                        answered.Add(box);
+                        lock (shown)
+                        {
+                            shown.Add(box.Text);
+                        }
+                        // Close runs on the box's own thread through Invoke.
+                        box.Invoke((Action)box.Close);
+                    }
+                }
+            });
+            answer.IsBackground = true;
+            answer.Start();
             // The form is created and shown on the UI thread, not on the test thread, which only
             // waits.
             ui.BeginInvoke((Action)(() =>
@@ -172,9 +209,18 @@
             // The working folder is restored before the assert, so a timeout does not leave later
             // tests in the wrong folder.
             bool done = closed.WaitOne(TimeSpan.FromMinutes(2));
+            // The watcher stops with the run, whether the window closed or the wait timed out, so
+            // it never answers a box of a later run. The join is bounded in case the UI thread is
+            // stuck, which is why the titles are still read under the lock.
+            finished.Set();
+            answer.Join(TimeSpan.FromSeconds(5));
             Directory.SetCurrentDirectory(oldDir);
             Assert.True(done, "the window did not close itself");
             title = text;
+            lock (shown)
+            {
+                warnings = shown.ToArray();
+            }
             return dir;
         }
 
@@ -191,7 +237,8 @@
         }
 
         /// <summary>
-        /// Closes the next warning box that a run shows; the function returns its title.
+        /// Closes the next warning box that a form shows; the function returns its title. Run
+        /// answers warning boxes itself, so this is only for forms shown outside Run.
         /// </summary>
         public static Func<string> CloseWarningBox()
         {
@@ -236,10 +283,13 @@
         public void GoodInputRunsEveryStepAndCloses()
         {
             string title;
-            string dir = station.Run("STORE-GOOD", d => { }, out title);
+            string[] warnings;
+            string dir = station.Run("STORE-GOOD", d => { }, out title, out warnings);
             string pos = Path.Combine(dir, "pos");
 
             Assert.Equal("POS OrderClient Component Check - v1.0.0", title);
+            // The production channel is the default and shows no warning box.
+            Assert.Empty(warnings);
             foreach (string payload in new[] { "oci", "oc_sql" })
             {
                 // Maps oci to OrderClientIntegration and oc_sql to OrderClient.
@@ -341,13 +391,14 @@
             // Changing one payload file shows which channel was used. Site computes md5 values at
             // request time, so the alpha index reflects the change.
             File.WriteAllText(Path.Combine(alpha, "oc_sql/orderclient.sql"), "alpha payload");
-            // The watcher starts before Run, so it sees the box while the form is running.
-            Func<string> warning = Station.CloseWarningBox();
-            string title;
-            // An empty alpha-oc.txt in the pos folder selects the alpha channel.
-            string dir = station.Run("STORE-ALPHA", d => File.WriteAllText(Path.Combine(d, "pos/alpha-oc.txt"), ""), out title);
-
-            Assert.Equal("Warning This is Alpha Software", warning());
+            string title;
+            string[] warnings;
+            // An empty alpha-oc.txt in the pos folder selects the alpha channel. Run closes the
+            // warning box it shows and reports its title.
+            string dir = station.Run("STORE-ALPHA", d => File.WriteAllText(Path.Combine(d, "pos/alpha-oc.txt"), ""), out title, out warnings);
+
+            // Exactly one warning box appears, and it names the alpha channel.
+            Assert.Equal(new[] { "Warning This is Alpha Software" }, warnings);
             Assert.Equal("alpha payload", File.ReadAllText(Path.Combine(dir, "pos/OrderClient/orderclient.sql")));
         }
 
@@ -368,15 +419,17 @@
             File.WriteAllText(Path.Combine(beta, "StartOrderClient.exe.md5"), md5);
             string self = typeof(Start_OC_OCI).Assembly.Location;
             byte[] build = File.ReadAllBytes(self);
-            // Only closes beta's warning box; the title is not checked.
-            Station.CloseWarningBox();
-            string title;
+            string title;
+            string[] warnings;
             string dir = station.Run("STORE-404", d =>
             {
                 File.WriteAllText(Path.Combine(d, "pos/beta-oc.txt"), "");
                 File.WriteAllText(Path.Combine(d, "pos/startOrderClient.exe"), "local copy");
                 File.WriteAllText(Path.Combine(d, "pos/OrderClient.exe"), "server copy");
-            }, out title);
+            }, out title, out warnings);
+
+            // Run closes beta's warning box; only their count is checked, not the title.
+            Assert.Single(warnings);
 
             // The test assembly, the form's own build, must be left unchanged.
             Assert.Equal(build, File.ReadAllBytes(self));
